The resume cache limits how many device tickets it holds, but not how long an unused one stays. On a host that sees fewer devices than the capacity, a ticket for a device unplugged long ago stays cached, and counted, until someone forgets it explicitly. We want an opt-in idle limit, chosen when the cache is created: a ticket unused for that long counts as gone for every lookup, count and removal, and its key material is cleared. Merely checking for a ticket must not extend its life. Hosts should also be able to clear idle tickets on demand and learn how many went. Caches created as today must behave as they do now.

The cache bounds itself by number only. When a new serial arrives in `Put` and `_bySerial.Count >= _capacity`, the tail of `_byUse` is evicted and its ticket cleared. Nothing else in the insertion path removes another device's entry, so with few devices the capacity check never fires and an entry's age plays no part at all.

That is a reasonable default, but it fits a long-running host poorly. If three devices are seen in the morning and only one is still attached in the afternoon, `Count` still says 3 and `Contains` still says yes for the two that left. The host can call `Forget` for each, but then it has to keep its own record of when each serial was last used, and that is knowledge the cache is much better placed to hold.

The structure already carries most of what I need. `TryGet` moves the node it finds to the head of `_byUse`, and `Put` does the same for a replaced entry and inserts new ones at the head. The list is therefore ordered by last use. If each entry also remembers when it was last used, the idle ones always form a run at the tail, and a sweep can start there and stop at the first entry that is still fresh. No full scan is needed, and a call with nothing to drop looks at one entry.

I considered measuring from `AuthenticatedAt`, since it is stored already. It is the wrong basis: it is nullable, so some entries would have no age, and it records issuance rather than use, so the list would not be sorted by it. It is also a wall-clock value supplied from outside, and a clock correction could make every ticket look old or new at once. I leave it as data handed back to the caller and add a separate `LastUsed` timestamp taken from `TimeProvider.GetTimestamp()`, which only serves to measure elapsed time.

A background timer is the other obvious design. It would drop tickets promptly even when nobody touches the cache, but it would give this class something to dispose and a thread of its own, which is a lot for a small in-memory structure. Instead, the calls that consult the cache sweep first, and `ForgetIdle` lets a host that leaves the cache alone trigger the same sweep from whatever schedule it has. The class summary has to say plainly that there is no timer, because otherwise a reader would assume one.

The limit comes in through a second constructor taking the capacity, the limit and an optional `TimeProvider`. The existing constructor, with its defaulted capacity, keeps its signature, so calls that compile today bind as before. Without a limit `_idleLimit` is null, `DropIdle` returns 0 immediately, and eviction remains purely by count. The new constructor chains to the old one for the capacity check and rejects a limit of zero or less with `ArgumentOutOfRangeException`, since such a limit would make a ticket idle the moment it is stored.

Take a cache with capacity 16 and a limit of ten minutes, where serial A is put at minute 0 and serial B at minute 8, and nothing else happens until minute 12. Under the present lines `Count` gives 2, `Contains("A")` gives true and `TryGet("A")` returns a copy. Under the new lines the first of those calls finds A idle for twelve minutes at the tail, drops and clears it, then meets B at four minutes and stops. `Count` gives 1, `Contains("A")` gives false and `TryGet("A")` gives null.

Now suppose `TryGet("A")` also runs at minute 9. A moves to the head with its timestamp set to minute 9, so at minute 12 it has been idle for only three minutes and both entries survive. Had it been `Contains("A")` at minute 9, nothing would have been touched and A would still go at minute 12. That distinction matters, because a status display polling `Contains` would otherwise keep every ticket alive forever.

The boundary needs a decision, and I make it inclusive: an entry idle for exactly the limit is dropped. To keep this sound I read the timestamp once per call, inside the lock, and pass the same value to both the refresh and the sweep. An entry just stored then has an elapsed time of exactly zero, which is below any permitted limit, so `Put` still leaves its own ticket cached even with an absurdly small limit. Reading under the lock also keeps the recorded times in the same order as the list.

The delicate spot is the order of work in `Put`. The present lines take care that re-putting the very instance already cached does not clear it. If I swept at the top of `Put`, an idle entry holding that same instance would be wiped and then stored again empty. So the lookup for the same serial comes first, the entry is refreshed, and only then does the sweep run over the others. For a new serial the sweep runs before the capacity check, so idle entries make room and a count-based eviction happens only if the cache is still full.

`Forget` needs a small choice too. If the ticket for the given serial has already passed the limit, the sweep removes it first and `Forget` returns false. That agrees with `Contains`, which would have said false a moment earlier; returning true would reveal that an entry the cache calls gone was still lying there. The key material is cleared either way, so only the return value depends on this.

Three paths now remove a single entry: `Forget`, the eviction in `Put` and the sweep. Each must take the node out of both structures and clear the ticket, so I put that in one `Drop` helper and let all three use it, carrying over the comment about no lookup returning a wiped ticket. The move to the head gets a helper as well, `Touch`, so that the position and the timestamp can never be updated separately. The sweep depends on those two agreeing.

On the caller side, a null from `TryGet` already means that nothing is cached, so code that resumes sessions probably falls back to a full authentication without further work; that is worth checking before a host turns the limit on. Depending on the platform, the timestamp may not advance while the machine is suspended, so a ticket can outlast the limit by the length of a sleep. I accept that, as the limit is about idle time and not a hard deadline.

Tests should use a controllable `TimeProvider` so that nothing sleeps. They should pin the minute 12 example, the exact boundary, that `TryGet` extends life while `Contains` and `Count` do not, and that `ForgetIdle` returns the number dropped, and 0 when no limit was given. Two more are worth having: re-putting the same ticket instance after the limit must leave its key intact, and a full cache with one idle entry must accept a new serial without losing a fresh one.

@@ -8,7 +8,10 @@
 /// A bounded LRU of resumption tickets, one per authenticated Hw.SecureVault device
 /// (serial → latest <see cref="ResumeTicket"/>). Bounded (<see cref="DefaultCapacity"/>,
 /// LRU eviction) so an unbounded stream of unique serials can't grow resident memory
-/// without limit. Replaced, forgotten and evicted tickets have their key material
+/// without limit. An optional idle limit also drops tickets that have gone unused for that
+/// long; there is no background timer, so this happens during the next call that consults
+/// the cache, or on <see cref="ForgetIdle"/>.
+/// Replaced, forgotten, evicted and idle tickets have their key material
 /// securely cleared. All reads and writes are guarded by one internal lock, so a single
 /// instance is safe to share across concurrent callers within one process.
 /// </summary>
@@ -20,7 +23,15 @@
     public const int DefaultCapacity = 16;
 
     private readonly int _capacity;
+    /// <summary>
+    /// How long a ticket may go unused before it is dropped; <see langword="null"/> for no limit.
+    /// </summary>
+    private readonly TimeSpan? _idleLimit;
+    private readonly TimeProvider _timeProvider = TimeProvider.System;
     private readonly object _gate = new();
+    /// <summary>
+    /// Most recently used first, so <see cref="Entry.LastUsed"/> never increases towards the tail.
+    /// </summary>
     private readonly LinkedList<Entry> _byUse = new();
     /// <summary>
     /// Ordinal comparison keeps serials that differ only by case or culture as separate entries.
@@ -39,6 +50,22 @@
         _capacity = capacity;
     }
 
+    /// <summary>
+    /// Creates an empty resume-ticket cache that, besides evicting beyond
+    /// <paramref name="capacity"/>, drops every ticket left unused for
+    /// <paramref name="idleLimit"/> or longer. Elapsed time is measured with
+    /// <paramref name="timeProvider"/>, or the system clock source if none is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is not at
+    /// least 1, or <paramref name="idleLimit"/> is not positive.</exception>
+    public HwVaultResumeCache(int capacity, TimeSpan idleLimit, TimeProvider? timeProvider = null)
+        : this(capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(idleLimit, TimeSpan.Zero);
+        _idleLimit = idleLimit;
+        _timeProvider = timeProvider ?? TimeProvider.System;
+    }
+
     /// <summary>Number of distinct device serials currently holding a cached ticket.</summary>
     public int Count
     {
@@ -46,6 +73,7 @@
         {
             lock (_gate)
             {
+                DropIdle(_timeProvider.GetTimestamp());
                 return _bySerial.Count;
             }
         }
@@ -59,6 +87,8 @@
         ArgumentException.ThrowIfNullOrEmpty(serial);
         lock (_gate)
         {
+            // Only asking is not a use, so the entry is neither moved nor given a new timestamp.
+            DropIdle(_timeProvider.GetTimestamp());
             return _bySerial.ContainsKey(serial);
         }
     }
@@ -73,14 +103,28 @@
         ArgumentException.ThrowIfNullOrEmpty(serial);
         lock (_gate)
         {
-            if (!_bySerial.Remove(serial, out LinkedListNode<Entry>? node))
+            // A ticket past the idle limit already counts as gone, so it is not reported as removed.
+            DropIdle(_timeProvider.GetTimestamp());
+            if (!_bySerial.TryGetValue(serial, out LinkedListNode<Entry>? node))
             {
                 return false;
             }
 
-            _byUse.Remove(node);
-            node.Value.Ticket.Clear();
+            Drop(node);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every ticket that has reached the idle limit (securely clearing its key
+    /// material) and returns how many were dropped; always 0 without an idle limit. Lets a
+    /// host that otherwise leaves the cache alone clear idle tickets when it chooses.
+    /// </summary>
+    public int ForgetIdle()
+    {
+        lock (_gate)
+        {
+            return DropIdle(_timeProvider.GetTimestamp());
         }
     }
 
@@ -113,15 +157,15 @@
     {
         lock (_gate)
         {
+            // Sweeping before the lookup means a ticket past the idle limit is never handed out.
+            long now = _timeProvider.GetTimestamp();
+            DropIdle(now);
             if (!_bySerial.TryGetValue(serial, out LinkedListNode<Entry>? node))
             {
                 return null;
             }
 
-            // Moving the node to the head marks it most recently used; the tail is always the
-            // eviction candidate.
-            _byUse.Remove(node);
-            _byUse.AddFirst(node);
+            Touch(node, now);
             ResumeTicket ticket = node.Value.Ticket;
             // Id and Key are cloned so that clearing the returned copy leaves the cached ticket
             // intact, and clearing the cached one later leaves the caller's copy intact.
@@ -144,6 +188,7 @@
 
         lock (_gate)
         {
+            long now = _timeProvider.GetTimestamp();
             if (_bySerial.TryGetValue(serial, out LinkedListNode<Entry>? existing))
             {
                 // Re-putting the very instance already cached must not clear it, or the entry
@@ -157,10 +202,16 @@
                 // reallocated.
                 existing.Value.Ticket = ticket;
                 existing.Value.AuthenticatedAt = authenticatedAt;
-                _byUse.Remove(existing);
-                _byUse.AddFirst(existing);
+                // The sweep comes after the refresh: sweeping first could wipe the passed ticket
+                // when it is the instance already cached and that entry has gone idle.
+                Touch(existing, now);
+                DropIdle(now);
                 return;
             }
+
+            // Idle entries make room first, so a fresh one is evicted only if the cache is
+            // still full without them.
+            DropIdle(now);
 
             // Only a new serial can raise the count, so replacing an existing serial never evicts.
             // With capacity 16 and 16 serials cached, the 17th distinct serial evicts the tail
@@ -172,18 +223,60 @@
                 // least 1.
                 if (lru is not null)
                 {
-                    // The evicted ticket is removed from both structures before its key is
-                    // cleared, so no lookup can return a wiped ticket.
-                    _byUse.RemoveLast();
-                    _bySerial.Remove(lru.Value.Serial);
-                    lru.Value.Ticket.Clear();
+                    Drop(lru);
                 }
             }
 
             // The dictionary stores the list node itself, so Forget and the move to the head never
             // scan the list.
-            _bySerial[serial] = _byUse.AddFirst(new Entry(serial, ticket, authenticatedAt));
-        }
+            _bySerial[serial] = _byUse.AddFirst(new Entry(serial, ticket, authenticatedAt) { LastUsed = now });
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry unused for the idle limit or longer, as of <paramref name="now"/>,
+    /// and returns how many there were. The caller holds the lock.
+    /// </summary>
+    private int DropIdle(long now)
+    {
+        if (_idleLimit is not TimeSpan limit)
+        {
+            return 0;
+        }
+
+        int dropped = 0;
+        // The list is ordered by last use, so the first fresh entry from the tail ends the sweep.
+        while (_byUse.Last is LinkedListNode<Entry> oldest
+            && _timeProvider.GetElapsedTime(oldest.Value.LastUsed, now) >= limit)
+        {
+            Drop(oldest);
+            dropped++;
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Marks <paramref name="node"/> most recently used. The caller holds the lock.
+    /// </summary>
+    private void Touch(LinkedListNode<Entry> node, long now)
+    {
+        // Position and timestamp change together; the tail is always the eviction candidate.
+        node.Value.LastUsed = now;
+        _byUse.Remove(node);
+        _byUse.AddFirst(node);
+    }
+
+    /// <summary>
+    /// Removes <paramref name="node"/> and clears its ticket. The caller holds the lock.
+    /// </summary>
+    private void Drop(LinkedListNode<Entry> node)
+    {
+        // The ticket is removed from both structures before its key is cleared, so no lookup
+        // can return a wiped ticket.
+        _byUse.Remove(node);
+        _bySerial.Remove(node.Value.Serial);
+        node.Value.Ticket.Clear();
     }
 
     private sealed class Entry
@@ -198,5 +291,9 @@
         public string Serial { get; }
         public ResumeTicket Ticket { get; set; }
         public DateTimeOffset? AuthenticatedAt { get; set; }
+        /// <summary>
+        /// <see cref="TimeProvider.GetTimestamp"/> value of the last Put or successful TryGet.
+        /// </summary>
+        public long LastUsed { get; set; }
     }
 }
